Changing who is assigned to an already enabled militia task is checked against leadership as if the task's own cost were not yet reserved. The displayed leadership appears to already have that cost taken off, so the cost is counted twice. Adding someone, or even removing someone, can be refused although the pool covers the new cost. The check should count only the extra leadership the new assignment needs.

At the end of CanEnableTask, when the assignment is new or changed, the check computes the cost for the proposed assignees with GetLeadershipNeeded. That is 20 per person, but only while some monster is above 1 HP. It then requires GameManager.Instance.CurrentLeadershipDisplay to be at least that cost. GetNeededResourcesForUI reserves GetLeadershipNeeded of the involved count whenever IsTaskEnabled() holds, and its text says that amount is "currently removed" for this turn. So the displayed value is probably the pool minus every reservation, including this task's own. For a task that already has people on it, the comparison sets the full new cost against a figure that has already paid for the old assignment.

Take a pool of 60 with two people assigned. The reservation is 40 and the display probably shows 20. Adding a third gives a cost of 60. Today 20 >= 60 fails and the change is refused, though the pool exactly covers it. Worse, with a pool of 40 and two assigned, the display is 0. Dropping to one person costs 20, and 0 >= 20 refuses a cheaper assignment. If the amount this task already reserves is added back, the first case compares 20 + 40 = 60 against 60 and the second compares 0 + 40 = 40 against 20, and both pass.

I will add a small private helper that returns what this task currently reserves. It gives 0 when the task is not enabled and otherwise GetLeadershipNeeded for the involved characters, matching the condition GetNeededResourcesForUI uses. The final comparison then becomes display plus that amount against the new cost. I keep the addition inline in the comparison instead of building an "available" value in a local. That way the expression works whatever numeric type CurrentLeadershipDisplay has, and the display itself is left alone. I considered keying the refund on _data.ActivatedForTheTurn, which the earlier branch uses. But the reservation itself is tied to IsTaskEnabled(), and refunding on a different condition could give back leadership that was never taken.

The rest stays as it is. The first assignment has zero involved characters, so the refund is 0 and behaviour is unchanged. The same goes for a task that is not enabled. The early return for an unchanged, activated list still comes first. The requirement that the cost be non-zero, meaning something is left to weaken, still applies. If every monster has dropped to 1 HP, the refund is 0 as well, since GetLeadershipNeeded returns 0 then. The cost charged in PerformTaskAtUpkeep does not change; only the permission check does. I will update the comment above the comparison so it no longer says the displayed leadership alone must cover the cost.

A test should enable the task with two characters, set the pool to exactly 60, and assert that a three-person list is accepted. It should also assert that with a pool of 40 a one-person list is accepted. A pool of 59 with the three-person list must still be refused, and a first assignment must still compare against the display with nothing added back.

@@ -114,6 +114,16 @@
                 return 0;
         }
 
+        private int GetLeadershipAlreadyReserved()
+        {
+            // Matches what GetNeededResourcesForUI reserves: the displayed leadership already has
+            // this amount taken off while the task is enabled with its current assignees.
+            if (!this.IsTaskEnabled())
+                return 0;
+
+            return GetLeadershipNeeded(GetInvolvedCharacters().Count);
+        }
+
         public override ResourcesBag GetNeededResourcesForUI(List<GameManager.ReservedResourceInfo> reasons)
         {
             ResourcesBag resco = new ResourcesBag();
@@ -181,9 +191,12 @@
             }
 
             int leadershipCost = GetLeadershipNeeded(newAssignees.Count);
-            // Requires a non-zero cost (some monster above 1 HP) and enough displayed leadership
-            // to pay it.
-            return leadershipCost > 0 && GameManager.Instance.CurrentLeadershipDisplay >= leadershipCost;
+            // The display already excludes what this task reserves for its current assignees, so
+            // that amount is given back before comparing against the cost of the new assignees.
+            int alreadyReserved = GetLeadershipAlreadyReserved();
+            // Requires a non-zero cost (some monster above 1 HP) and enough displayed leadership,
+            // plus this task's own reservation, to pay it.
+            return leadershipCost > 0 && GameManager.Instance.CurrentLeadershipDisplay + alreadyReserved >= leadershipCost;
         }
 
         public override void OnAssignPlaySound()
